In a completed tournament's prize list, every row looks the same apart from the alternating backgrounds, so players must read every name to find their own result. Let the screen optionally name one player whose row stands out. Lists that name nobody should look as they do now.

The background of a prize row depends on nothing but its position: an even position gets the dark Rgb(23, 25, 24) and an odd one gets the lighter colour. The entry in the row plays no part in that choice, and the adapter offers no way to say that one player matters more than the others. In a long list, someone looking for their own prize has only the name text to go by.

I want the screen to supply the name, because the adapter has no business knowing who is logged in. A settable property, HighlightedPlayer, fits better than another constructor argument: existing construction stays valid, and the name can be supplied or changed after the list is on screen. The setter calls NotifyDataSetChanged so that visible rows pick up the change. I mark the row through its background and not its text colour, because the background is already assigned on every bind. A recycled view that last showed the highlighted player therefore gets its ordinary colour back with no extra reset code.

The match is an exact, case-sensitive comparison with item.playername. A null or empty HighlightedPlayer must match nothing, otherwise entries with a blank name would light up by default. I also require isCompleted, since a coloured row with no name beside it would be puzzling. If the same name occurs in two entries, both rows are marked, which seems right for a player with two prizes.

Take a completed list with "Anna" at position 0 and "Ben" at position 1. Today Anna's row is Rgb(23, 25, 24) and Ben's is the lighter odd colour, whoever is looking. With HighlightedPlayer set to "Ben", Ben's row becomes Rgb(122, 92, 30) and Anna's stays as it is; with "ben", neither is marked. A test should pin down those cases, the unset default, a list that is not completed, and a recycled view going from the highlighted entry to an ordinary one.

@@ -64,6 +64,21 @@
 
         #region PROPERTIES
 
+        private string highlightedPlayer;
+        /// <summary>
+        /// Name of the player whose row stands out while the player-name column is shown. Null or
+        /// empty, the default, marks no row. Setting it asks the list view to redraw.
+        /// </summary>
+        public string HighlightedPlayer
+        {
+            get { return highlightedPlayer; }
+            set
+            {
+                highlightedPlayer = value;
+                this.NotifyDataSetChanged();
+            }
+        }
+
         public override int Count
         {
             get
@@ -127,9 +142,13 @@
 
             convertView.FindViewById<LinearLayout>(Resource.Id.lltourneypopuprank);
 
-            // Even rows get the darker background colour and odd rows the lighter one; both are
-            // set as plain RGB values.
-            if (position % 2 == 0)
+            // The highlighted player's row has its own background colour. Among the others, even
+            // rows get the darker one and odd rows the lighter one; all are plain RGB values.
+            if (isCompleted && !string.IsNullOrEmpty(highlightedPlayer) && item.playername == highlightedPlayer)
+            {
+                convertView.SetBackgroundColor(Color.Rgb(122, 92, 30));
+            }
+            else if (position % 2 == 0)
             {
                 convertView.SetBackgroundColor(Color.Rgb(23, 25, 24));
             }
